Links that no lookup can classify are recognised by well-known URL shapes such as /uploadedimages/ or the download asset page, but only when the local database is searched. A remote-to-local sync leaves the same links untyped, so a plain image or file reference can later be mistaken for a circular content reference. A local lookup that ends early, for instance on a URL without a file name, misses out too. Any link still untyped once its lookup completes should get the same URL-based classification in every sync direction. Types found by a lookup, and failed lookups, should behave as they do now.

The URL rules in this class exist for a stated reason: an XML document that points at a user image by its URL should count as a legitimate library link and not as a circular content reference. Nothing in that reason depends on which side of the sync is searched. The rules nevertheless sit at the very end of the local lookup method, so only links that pass through that method, and reach its last lines, ever get them.

The direction choice in the loop shows the gap. For LocalToRemote it calls the local lookup, for RemoteToLocal it calls only the remote one, and for BiDirectional it calls both. The remote-to-local branch therefore never touches the rules. If the peer has no answer for a URL, the link leaves the loop as it came in, with no folder type and with whatever content block flag it had before.

A concrete case is a link with FullLinkUrl "/UploadedImages/logo.png" and a null SpecialFolderType that neither database knows. In a LocalToRemote run whose attempts all miss, the lowercased URL starts with "/uploadedimages/", so the link becomes ContentDesigner and IsContentBlock is false. In a RemoteToLocal run the same link stays null today. With the rules applied after the remote lookup as well, both directions give ContentDesigner and false.

There is a second, quieter gap inside the local method. When the link has no file name, the method stops before it reaches the rules, and the comment there says so. A URL such as "/uploadedimages/", which probably yields no file name, matches a rule perfectly well and still stays untyped. The rules look only at the URL, so a missing file name is no reason to skip them. After the change this link also becomes ContentDesigner.

I could copy the rule block to the end of the remote method and replace each early exit in the local one with a jump to the rules. That would leave two copies of five nearly identical checks to keep in step, and the next early exit somebody writes would bring the gap back. It is better to take the rules out of the lookup altogether and let the loop apply them once the lookup has returned, however it returned.

So the rules move into their own method, ApplyUrlTypeRules, and the loop calls it after the lookup in each direction. The four prefix checks differ only in the prefix and the folder type they give, so they become a small table. The download asset check is different in kind, because it looks for the page anywhere in the URL and not only at the start. It stays as an explicit condition ahead of the table.

Order matters in one respect. The download asset check comes first today, so "/uploadedfiles/x.aspx?u=/workarea/downloadasset.aspx" gives ImageLibrary and not ContentDesigner, and it has to go on doing so. Among the four prefixes order has no effect, because no URL can start with two of them at once: "/assets/0/", "/privateassets/0/", "/uploadedfiles/" and "/uploadedimages/" already differ within their first ten characters. A dictionary is therefore safe, even though it promises no enumeration order.

For BiDirectional I apply the rules between the local and the remote lookup, not after both. Today the type from a rule is already on the link when the peer is called, so if that call throws, the link still has it. Moving the rules behind the remote call would lose this. A second pass after the remote lookup would gain nothing, since a link that matched no rule the first time has the same URL the second time.

The remote lookup can still replace a type that came from a rule. The rules only ever give ImageLibrary or ContentDesigner, and as far as I know neither is among the folder types that the update method treats as settled. That is the situation a bidirectional run is in already, so a real answer from the peer goes on beating a guess from the URL.

Failures are a separate matter from misses. If the remote call throws in a RemoteToLocal run, control goes to the catch for that link and the rules are not reached, so the link stays as it was. I keep it so on purpose: the same holds for an exception in the local lookup now, and the task is about links whose lookup completes without an answer. A direction other than the three also still leaves the link alone, because the calls sit inside the branches.

The guards need some care because the method now serves remote links too. The rules have so far only run for URLs that start with "/", thanks to the enclosing condition in the local method, so ApplyUrlTypeRules has to check that itself. Without it, an absolute address that merely contains the download asset page would start to match. A link that already has a type is left alone, as before. I also let an empty or null URL return quietly, since the remote branch has not needed the URL for a prefix test until now.

One more consequence is worth naming. Any other way in which the local lookup ends with the link untouched now leads to the rules as well. That probably includes a local site without a connection string name, and a matching record whose entity type is unknown. Both leave the link undecided, which is exactly the state the rules are meant for, and treating them like an ordinary miss keeps the behaviour easy to state.

The entry point keeps its signature, and ContentDependencyExtractor goes on passing the profile, the links and the site data as it does now. What it gets back differs only in that more links arrive typed, with the content block flag cleared. Three comments would become false and have to follow: the summary at the top that ties the rules to the local path, the note that retries and prefix rules share the "/" condition, and the one about the missing file name.

A test should pin down a remote-to-local miss for each of the four prefixes and for something like "/site/WorkArea/DownloadAsset.aspx?id=12", which should give ImageLibrary. It should check that mixed case still matches, that an absolute URL stays untyped, and that a link which already has a type keeps it through the rules. For the local side, a prefix URL without a file name is the telling case. For BiDirectional, a peer call that throws should leave the type from the rule in place.

@@ -4,9 +4,10 @@
  * GetEntityTypeDetailsForUnknownLinks walks every link and chooses a source by sync direction: the
  * local database, the remote site communication service through a serialized peer action, or both
  * in that order. The local path retries with progressively trimmed URLs and remembers each URL it
- * has tried, so none is queried twice; after that it falls back to URL prefix rules. Every lookup
- * hit goes through UpdateLinkWithEntityType, which will not overwrite a link already typed as one
- * of the folders in _skippedSpecialFolders.
+ * has tried, so none is queried twice. In every direction, a link still untyped after its first
+ * lookup is then classified by the shape of its URL in ApplyUrlTypeRules. Every lookup hit goes
+ * through UpdateLinkWithEntityType, which will not overwrite a link already typed as one of the
+ * folders in _skippedSpecialFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         private static List<FolderToSync> _skippedSpecialFolders;
 
+        /// <summary>
+        /// Lower-case URL prefixes that decide the folder type of a link when no lookup has done so.
+        /// No URL can match more than one of them, so their order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, FolderToSync> _urlPrefixFolderTypes = new Dictionary<string, FolderToSync>
+        {
+            { "/assets/0/", FolderToSync.ImageLibrary },
+            { "/privateassets/0/", FolderToSync.ImageLibrary },
+            { "/uploadedfiles/", FolderToSync.ContentDesigner },
+            { "/uploadedimages/", FolderToSync.ContentDesigner }
+        };
+
         static LibraryUrlLinkHandler()
         {
             _skippedSpecialFolders = new List<FolderToSync>();
@@ -65,18 +78,24 @@
                     try
                     {
                         // Direction choice matches the library parser: local, remote, or local
-                        // then remote. Other values leave the link untouched.
+                        // then remote. Other values leave the link untouched. The URL rules run
+                        // once a lookup has completed, however it ended.
                         if (parameters.SyncDirection == SyncDirection.LocalToRemote)
                         {
                             GetEntityTypeDetailsFromLocalDB(parameters, siteDbCommonData, links[i], siteDbSetList);
+                            ApplyUrlTypeRules(links[i]);
                         }
                         else if (parameters.SyncDirection == SyncDirection.RemoteToLocal)
                         {
                             GetEntityTypeDetailsFromRemoteDB(parameters, siteDbCommonData, links[i], siteDbSetList);
+                            ApplyUrlTypeRules(links[i]);
                         }
                         else if (parameters.SyncDirection == SyncDirection.BiDirectional)
                         {
                             GetEntityTypeDetailsFromLocalDB(parameters, siteDbCommonData, links[i], siteDbSetList);
+                            // The rules run before the remote lookup, so that a link keeps the type
+                            // they give it even when the call to the peer fails.
+                            ApplyUrlTypeRules(links[i]);
                             GetEntityTypeDetailsFromRemoteDB(parameters, siteDbCommonData, links[i], siteDbSetList);
                         }
                     }
@@ -171,7 +190,7 @@
                     return;
                 }
 
-                // All retries and prefix rules below apply only to URLs starting with "/". Other
+                // All retries below apply only to URLs starting with "/". Other
                 // URLs stop after the first attempt.
                 if(link.FullLinkUrl.StartsWith("/"))
                 {
@@ -206,7 +225,7 @@
 
                     DebugWriter.WriteLine("contentdp", String.Format("Could not find library row match for: {0}", queryParams.LinkUrl));
                     // The next attempt uses the link's file name with its query string. If there
-                    // is no file name, the method stops here without applying the prefix rules.
+                    // is no file name, the local lookup ends here; the caller applies the URL rules.
                     string fileName = link.GetFileNameWithQueryString();
                     if (String.IsNullOrEmpty(fileName))
                     {
@@ -255,61 +274,40 @@
                             return;
                         }
                     }
-
-                    // We need to identify links that are handled via special DMS based logic - so we can ignore circular
-                    // content links later on, for example - if an XML points to a user image by its URL, we do not want to
-                    // identify this as a circular content reference - but rather a legitimate library link.
-                    if (link.SpecialFolderType == null)
-                    {
-                        // Each prefix rule runs only while the type is still null, so the first
-                        // matching rule wins, and ToLower makes the match case-insensitive. The
-                        // downloadasset page anywhere in the URL, or a /assets/0/ or
-                        // /privateassets/0/ prefix, gives ImageLibrary. A /uploadedfiles/ or
-                        // /uploadedimages/ prefix gives ContentDesigner. Every rule clears the
-                        // content block flag. For example, "/UploadedImages/logo.png" lowercases
-                        // to match "/uploadedimages/" and becomes ContentDesigner.
-                        if (link.FullLinkUrl.ToLower().IndexOf("/workarea/downloadasset.aspx") > -1)
-                        {
-                            link.SpecialFolderType = FolderToSync.ImageLibrary;
-                            link.IsContentBlock = false;
-                        }
-                    }
-
-                    if (link.SpecialFolderType == null)
-                    {
-                        if (link.FullLinkUrl.ToLower().StartsWith("/assets/0/"))
-                        {
-                            link.SpecialFolderType = FolderToSync.ImageLibrary;
-                            link.IsContentBlock = false;
-                        }
-                    }
-
-                    if (link.SpecialFolderType == null)
-                    {
-                        if (link.FullLinkUrl.ToLower().StartsWith("/privateassets/0/"))
-                        {
-                            link.SpecialFolderType = FolderToSync.ImageLibrary;
-                            link.IsContentBlock = false;
-                        }
-                    }
-
-                    if (link.SpecialFolderType == null)
-                    {
-                        if (link.FullLinkUrl.ToLower().StartsWith("/uploadedfiles/"))
-                        {
-                            link.SpecialFolderType = FolderToSync.ContentDesigner;
-                            link.IsContentBlock = false;
-                        }
-                    }
-
-                    if (link.SpecialFolderType == null)
-                    {
-                        if (link.FullLinkUrl.ToLower().StartsWith("/uploadedimages/"))
-                        {
-                            link.SpecialFolderType = FolderToSync.ContentDesigner;
-                            link.IsContentBlock = false;
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies a link by its URL alone when the lookup has left it without a type. Only URLs
+        /// starting with "/" are considered, and a match clears the content block flag.
+        /// </summary>
+        private static void ApplyUrlTypeRules(ContentDependencyLink link)
+        {
+            // We need to identify links that are handled via special DMS based logic - so we can ignore circular
+            // content links later on, for example - if an XML points to a user image by its URL, we do not want to
+            // identify this as a circular content reference - but rather a legitimate library link.
+            if (link.SpecialFolderType != null || String.IsNullOrEmpty(link.FullLinkUrl) || !link.FullLinkUrl.StartsWith("/"))
+            {
+                return;
+            }
+
+            string lowerCaseUrl = link.FullLinkUrl.ToLower();
+            // The downloadasset page counts anywhere in the URL and wins over the prefixes.
+            if (lowerCaseUrl.IndexOf("/workarea/downloadasset.aspx") > -1)
+            {
+                link.SpecialFolderType = FolderToSync.ImageLibrary;
+                link.IsContentBlock = false;
+                return;
+            }
+
+            foreach (KeyValuePair<string, FolderToSync> rule in _urlPrefixFolderTypes)
+            {
+                if (lowerCaseUrl.StartsWith(rule.Key))
+                {
+                    link.SpecialFolderType = rule.Value;
+                    link.IsContentBlock = false;
+                    return;
                 }
             }
         }
